The serial reader spends more effort than it should on every chunk of incoming data. Each successful read copies bytes from a scratch buffer into a growing list through the generic collection path, and each finished frame is copied yet again into a fresh array. On a busy line at high baud rates this creates steady garbage and repeated copying on the reader thread, which also runs the event handlers. Reads should cost no allocation and no extra copy, with one copy per delivered frame. Frame boundaries, message contents and event behaviour must stay exactly as they are.

The reader thread in `ReadLoop` is the only hot path in this class. While data flows it calls `port.Read` over and over, and everything it does per read is repeated many times per frame. Today each read fills a 1024-byte scratch `buffer`, then appends the bytes to a `List<byte>` called `frame` via `frame.AddRange(new ArraySegment<byte>(buffer, 0, count))`. When the line goes quiet for the read timeout, the `TimeoutException` branch calls `frame.ToArray()` and clears the list.

That append path costs more than it looks. `ArraySegment<byte>` is a struct, so passing it to `AddRange` boxes it on every read. The list then copies the bytes through the collection interface, and depending on the runtime it probably stages them through a temporary array first. On top of that, the list's backing store is grown by its own rules, and the bytes are copied yet again when the frame is handed out. So every byte crosses at least two or three buffers before a handler sees it, and every read allocates. Handlers run on this same thread, so time spent here delays the next read and the next frame.

I want one buffer that the port reads into directly. The loop will keep a `byte[] frame` plus an `int frameLength`, and call `port.Read(frame, frameLength, frame.Length - frameLength)`, adding the returned count to `frameLength`. The bytes land where they will stay until the frame is delivered. There is no scratch buffer, no boxing and no per-read copy. The `System.Collections.Generic` import is then unused, so it goes.

The buffer must have room before each read. A small helper, `EnsureFreeSpace`, checks that at least `ReadChunkSize` (1024) bytes are free and otherwise grows the array with `Array.Resize`. The new size is the larger of double the current length and `frameLength + ReadChunkSize`. Keeping at least 1024 bytes free means a read is never offered less space than the old scratch buffer, so we never fall into a pattern of tiny reads near the end of the array. Doubling keeps the number of regrowths logarithmic in the frame size, so even a long burst is only reallocated a handful of times.

The buffer starts at four times `ReadChunkSize`, 4096 bytes. It is allocated once per reader thread and kept across frames: after delivery only `frameLength` resets to zero. That matches today's behaviour, because `List.Clear` also keeps the list's capacity. A buffer grown by one unusually large frame therefore stays that size for the life of the thread, exactly as the list's capacity would. I am not adding any shrinking policy, since nothing in the current code asks for one.

Delivery becomes a single exact-size copy. A second helper, `CopyFrame`, allocates `new byte[frameLength]` and fills it with `Buffer.BlockCopy`. Handlers must still get their own array, because the shared buffer is reused as soon as the loop goes on. The comment in the timeout branch already says the frame is copied before it is cleared, and I reword it to say it is copied to an exact-size array before being reset.

I considered handing out the shared buffer itself, or an `ArraySegment`, to avoid even that copy. Both are ruled out. `MessageArgs.MessageData` is a `byte[]`, and the form reads `args.MessageData` as a plain array, so its length has to equal the frame length and its contents must not change under the handler. One copy per frame is the floor for that contract.

I also looked at the 50 ms timeout exception as a cost. It is thrown about twenty times a second while the line is idle, which is not free. But it is the mechanism that defines a frame boundary, and `Close` relies on reads returning within the timeout so that `Join` finishes. Polling `BytesToRead` with sleeps would change the gap timing and add latency of its own. That change belongs to the protocol behaviour, not to this one, so the timeout loop stays as it is.

Now the edge cases. The check `frameLength > 0` replaces `frame.Count > 0`, so an empty silence still raises nothing, and `frameLength = 0` replaces `frame.Clear()`. The grow call sits inside the `try`, so an allocation failure while growing still reaches the generic `catch (Exception)` branch and raises `OnErrorReceived`, just as a failure inside `AddRange` did. A `Read` that returns zero simply leaves `frameLength` unchanged, as adding an empty segment did. Bytes already gathered when an error occurs are dropped in both versions, because the loop ends without a timeout delivery.

One more difference: a single read may now be offered more than 1024 bytes when the buffer has room. That only means fewer calls when the driver already holds more data. Frame boundaries still depend only on timeouts, so the resulting messages are identical.

Here is an example. Suppose a 3000-byte frame arrives in three reads of 1000 bytes. Today that means three boxed segments, a list that probably reallocates a couple of times on its way past 3000, the appends' own copies, and a final 3000-byte `ToArray` copy. With the new loop, the first read goes into offset 0 of the 4096-byte buffer with 4096 bytes offered, the second into offset 1000, and the third into offset 2000, leaving `frameLength` at 3000 and 1096 bytes free, so nothing grows. On the timeout, one 3000-byte array is allocated and filled, and the handler receives the same 3000 bytes it does now.

A second example is a 10000-byte burst. The buffer grows from 4096 to 8192 once fewer than 1024 bytes remain, and later to 16384, and is then kept for the next frames. The old list would have ended near the same capacity but paid for boxing and staging on every read along the way.

Callers notice nothing. `OnNewMessageReceived` and `OnErrorReceived` fire on the same thread, under the same conditions, and `MessageData` keeps the same bytes and length. A test should feed a loopback or fake port with several frames separated by pauses longer than 50 ms. It should check that each message's bytes and length match what was sent, including a frame larger than 4096 bytes so the growth path runs. It should also check that a message array delivered earlier is not overwritten when later frames arrive.

@@ -5,7 +5,6 @@
  * the error event. Open starts the reader thread; Close signals it, waits for it, then closes the
  * port. Both events fire on the reader thread, not on the caller's.
  */
-using System.Collections.Generic;
 using System.IO.Ports;
 using System.Threading;
 
@@ -43,6 +42,10 @@
         private readonly SerialPort port;
         private Thread readThread;
         private volatile bool running;
+
+        // Smallest amount of free space offered to each read, matching the 1024-byte reads the
+        // loop has always made; the frame buffer starts at a few times this size.
+        private const int ReadChunkSize = 1024;
 
         public event MyEventMessageHander OnNewMessageReceived;
 
@@ -88,26 +91,54 @@
             port.Write(data, 0, data.Length);
         }
 
+        /// <summary>
+        /// 保证帧缓冲区至少还有一次读取的空间
+        /// </summary>
+        private static byte[] EnsureFreeSpace(byte[] frame, int frameLength)
+        {
+            if (frame.Length - frameLength >= ReadChunkSize)
+            {
+                return frame;
+            }
+            // Doubling keeps the number of regrowths logarithmic in the frame size, so a long
+            // burst is reallocated only a few times instead of on every read.
+            int newSize = Math.Max(frame.Length * 2, frameLength + ReadChunkSize);
+            Array.Resize(ref frame, newSize);
+            return frame;
+        }
+
+        /// <summary>
+        /// 把缓冲区中的一帧复制为刚好大小的数组
+        /// </summary>
+        private static byte[] CopyFrame(byte[] frame, int frameLength)
+        {
+            byte[] message = new byte[frameLength];
+            Buffer.BlockCopy(frame, 0, message, 0, frameLength);
+            return message;
+        }
+
         private void ReadLoop()
         {
-            List<byte> frame = new List<byte>();
-            byte[] buffer = new byte[1024];
+            // Bytes are read straight into the frame buffer, so a read costs no allocation and no
+            // copy; the buffer grows only when a frame outgrows it and is reused for later frames.
+            byte[] frame = new byte[ReadChunkSize * 4];
+            int frameLength = 0;
             while (running)
             {
                 try
                 {
-                    int count = port.Read(buffer, 0, buffer.Length);
-                    frame.AddRange(new ArraySegment<byte>(buffer, 0, count));
+                    frame = EnsureFreeSpace(frame, frameLength);
+                    frameLength += port.Read(frame, frameLength, frame.Length - frameLength);
                 }
                 catch (TimeoutException)
                 {
-                    // The frame is copied to an array before it is cleared, so handlers keep their
-                    // own data.
-                    if (frame.Count > 0 && OnNewMessageReceived != null)
+                    // The frame is copied to an exact-size array before it is reset, so handlers
+                    // keep their own data.
+                    if (frameLength > 0 && OnNewMessageReceived != null)
                     {
-                        OnNewMessageReceived(new MessageArgs(frame.ToArray()));
+                        OnNewMessageReceived(new MessageArgs(CopyFrame(frame, frameLength)));
                     }
-                    frame.Clear();
+                    frameLength = 0;
                 }
                 catch (Exception)
                 {
